Several purchase tests can pass while the behaviour they describe is broken. The failing-order test promises that neither the order nor its lines survive, but it only checks that the order code does not exist. It covers a single ordering of the valid and the missing lot. Two tests confirm orders without checking that the confirmation worked. The order helper trusts that the code it read before ordering is the one the order received, and never checks it. The tests should verify what their names and comments claim, so that a partial save or a silent failed confirmation is caught.

The helper `Comprar` reads `Compras.GetCodCompra()` first, then places an order for a freshly created lot and returns the code it read. Three other tests build on that returned code. They look the order up, list it, total it and confirm it. The header comment states the assumption outright: the code read before placing the order is the code the order receives. Nothing in the helper checks it. If any other order is saved between the read and the save, the helper hands back a code that belongs to someone else's order. The tests then assert against the wrong order, or confirm the wrong one, and that order may well be pending too, so the failure could stay hidden.

I want the helper to prove the assumption each time it runs. Right after `Compras.Comprar` it can read `Compras.GetDetalleCompra(orden)` and require exactly one line whose `CodBarras` is the product code it just created. The product code comes from `Datos.Unico("P")` in every caller, so no other order can hold that line. If the check holds, the code really is this order's. If it does not, the test fails inside the helper with a message naming the order and the product, instead of failing somewhere later with a confusing mismatch.

Another approach would be to search the order list for the order that holds the product. That would hide the mismatch instead of exposing it. It would also need a lookup by product that the helper does not have today. Checking the detail under the code already in hand costs one call the file already makes. The first test already does the same `Datos.Campo(linea, "CodBarras")` read.

The bigger gap is `CompraQueFallaAlGuardarNoDejaNiOrdenNiLineas`. Its name says the failed order leaves no order and no lines. Its body checks `ExisteCodigo(orden)` is false and that the next code did not move, and never looks at lines at all. A save that writes the order header inside a transaction but commits the detail row for the valid lot separately would pass today. That row would sit under a code that the very next successful order reuses, since the code did not advance. The next order would then show a stray line and a total that includes it. So the test has to assert that `GetDetalleCompra(orden)` is empty and that `GetTotalCompra(orden)` is 0 after the failure.

Reading lines and totals for a code that does not exist is safe here. `CodigoVacioODesconocidoNoEsCompra` already shows `GetTotalCompra("NOEXISTE")` gives 0. The detail call is probably equally tolerant of an unknown code, since the list it returns is simply filtered by order. If it were not, that would be a finding worth having too.

The test also fixes one ordering, `{ lote, int.MaxValue }`, where the failure comes after a valid line. The opposite ordering, `{ int.MaxValue, lote }`, fails before any line is written. That case exercises a different path, where only the header may have been written. Both must leave nothing behind. I loop over both arrays, reading the next code inside the loop so each round compares against the code current at that moment. The round with the invalid lot first probably throws through the same wrapping `Exception` the existing ordering does. I keep `Assert.Throws<Exception>`, exact type, rather than loosening it to `ThrowsAny`. Loosening would weaken the check the test already makes for the original ordering.

Walking through the failing test with the current lines: the next code is read, the order with `{ lote, int.MaxValue }` throws, `ExisteCodigo` gives false, and the code is unchanged. The test passes even if a detail row for `lote` is stranded under that code. With the new lines the same run additionally requires that the detail under `orden` is empty and the total is 0. A stranded row with quantity 1 and cost 100 would make the total 100 and fail the test. Then it repeats with the invalid lot first.

In `CarroComprasGuardaCadaProductoConSuPrecioDeVenta` the loop calls `Compras.ConfirmarCompra(Comprar(codigo))` and throws the boolean away. The comment above says each product is confirmed so it has stock to add. If the confirmation returned false, the cart's `Add` might still succeed or fail for reasons unrelated to stock, and the test would not say why. I wrap the call in `Assert.True`. I also assert `Producto.GetCantidadDisponible(codigo)` is 4 before adding, the same figure the first test establishes after confirming a 4-unit lot. The cart then adds 2 of those 4, so the precondition the comment describes is actually checked.

`ListaDeComprasBuscaPorTextoYMuestraSoloPendientes` has the same ignored result on `Compras.ConfirmarCompra(confirmada)`. Every filter assertion after it depends on that order really being CONFIRMADA. If confirmation silently failed, both orders would be pending. `GetComprasList("", false)` would then list `confirmada`, and the final assertion would catch it only by accident. The "confirmada" search would fail with no hint of the real cause. Asserting the return value puts the failure where it happens.

The list test also checks only half of what its comment claims. The comment says the state text is matched without regard to case, but only "confirmada" is searched; nothing shows that "pendiente" finds the pending order and not the confirmed one. The comment says the `true` form includes confirmed orders. The test never shows that it still includes pending ones, so a `true` form that returned only confirmed orders would pass. Nor does it show that `false` drops a confirmed order even when the search text matches it. I add these cases. "pendiente" finds `pendiente` and not `confirmada`. `GetComprasList("Administrador", true)` lists both. `GetComprasList("confirmada", false)` does not list `confirmada`.

For the last of those I use `Assert.False(Lista(...))` on the specific order rather than `Assert.Empty`. A pending order placed by someone whose name contains that text could legitimately appear. The test should only insist that this confirmed order is filtered out. Likewise for "pendiente" I only assert membership of the two orders this test created, since earlier tests leave other pending orders behind.

As an example of the new list checks: after `pendiente` stays PENDIENTE and `confirmada` becomes CONFIRMADA, `GetComprasList("pendiente")` must contain `pendiente` and not `confirmada`. Today nothing looks at that call at all. `GetComprasList("Administrador", true)` must contain `pendiente` as well as `confirmada`. Today only `confirmada` is checked there.

The header comment has to change with the helper. It currently says the code the helper returns is the one the order receives, as a plain fact. It should say the helper reads the code first and then checks that the order under it holds the product it ordered, so a code taken by some other order fails the test. The comment in the failing test about `int.MaxValue` needs rewording to cover both positions of the missing lot. The carro and list comments gain a word about the confirmation and the new state-text search.

No public name changes and no production call is added. Everything used, `GetDetalleCompra`, `GetTotalCompra`, `GetCantidadDisponible`, `Datos.Campo`, `GetComprasList` with one and two arguments, is already called in this file in the same way. The only checks touched are tightened: ignored results become assertions, and the failing-order test keeps its exact-type `Throws` while adding emptiness and total checks.

@@ -3,7 +3,9 @@
  * product lot, then reads, lists and confirms it and checks stock before and after. xunit builds a
  * new instance per test, so the constructor logs in the administrator through the process-wide
  * Sesion and creates a new supplier for each test. Comprar reads the next order code before
- * placing the order, so the code it returns is the one the order receives. Tests that switch
+ * placing the order and then checks that the order under that code holds exactly the product it
+ * just ordered, so a code taken by some other order fails the test instead of pointing it at the
+ * wrong order. Tests that switch
  * Sesion.ServidorWeb set it back to false in finally, so later tests use the default connection.
  */
 using System;
@@ -45,6 +47,12 @@
             // Creates a product whose first lot holds 4 units at cost 1500, then orders that lot
             // by its PrecioId, which is index 1 of NuevoProducto's result.
             Compras.Comprar(proveedor, "COMENTARIOS", new[] { Datos.NuevoProducto(codigoProducto, 4, 1500)[1] });
+            // If another order was saved between reading the code and placing this one, the code
+            // belongs to that order. The product code is unique, so the only line under the code
+            // must be the product just ordered.
+            var lineas = Compras.GetDetalleCompra(orden).Cast<object>().ToList();
+            Assert.True(lineas.Count == 1 && (string)Datos.Campo(lineas[0], "CodBarras") == codigoProducto,
+                "La orden " + orden + " no contiene el producto " + codigoProducto);
             return orden;
         }
 
@@ -119,25 +127,34 @@
         [Fact]
         public void CompraQueFallaAlGuardarNoDejaNiOrdenNiLineas()
         {
-            // Nothing gets saved here, so the next code must stay the same.
-            string orden = Compras.GetCodCompra();
             int lote = Datos.NuevoProducto(Datos.Unico("P"), 1, 100)[1];
-            // int.MaxValue is a lot id the test expects not to exist, so saving fails after a
-            // valid lot. The whole order must then be undone.
-            Assert.Throws<Exception>(() => Compras.Comprar(proveedor, "COMENTARIOS", new[] { lote, int.MaxValue }));
-            Assert.False(Compras.ExisteCodigo(orden));
-            Assert.Equal(orden, Compras.GetCodCompra());
+            // int.MaxValue is a lot id the test expects not to exist. Placed after the valid lot,
+            // saving fails once a line is already written. Placed before it, saving fails first.
+            // Either way the whole order must be undone.
+            foreach (int[] lotes in new[] { new[] { lote, int.MaxValue }, new[] { int.MaxValue, lote } })
+            {
+                // Nothing gets saved here, so the next code must stay the same.
+                string orden = Compras.GetCodCompra();
+                Assert.Throws<Exception>(() => Compras.Comprar(proveedor, "COMENTARIOS", lotes));
+                Assert.False(Compras.ExisteCodigo(orden));
+                // No line may be left under the code either. The code does not advance, so the
+                // next order saved would take it and show those lines in its detail and total.
+                Assert.Empty(Compras.GetDetalleCompra(orden).Cast<object>());
+                Assert.Equal(0, Compras.GetTotalCompra(orden));
+                Assert.Equal(orden, Compras.GetCodCompra());
+            }
         }
 
         [Fact]
         public void CarroComprasGuardaCadaProductoConSuPrecioDeVenta()
         {
             // The cart is bound to the supplier. Each product is bought and confirmed first so it
-            // has stock to add.
+            // has stock to add, and the confirmation must succeed and bring the stock to 4.
             var carro = new CarroCompras { IdProveedor = proveedor };
             foreach (string codigo in new[] { Datos.Unico("P"), Datos.Unico("P") })
             {
-                Compras.ConfirmarCompra(Comprar(codigo));
+                Assert.True(Compras.ConfirmarCompra(Comprar(codigo)));
+                Assert.Equal(4, Producto.GetCantidadDisponible(codigo));
                 Assert.True(carro.Add(Producto.getProducto(codigo).ProductoId, 0, 2));
             }
             // carrito is private, so its lines are read by reflection.
@@ -152,21 +169,26 @@
         public void ListaDeComprasBuscaPorTextoYMuestraSoloPendientes()
         {
             // One order is left pending and one is confirmed, so the list filters can be told
-            // apart.
+            // apart. Every filter below depends on the confirmation having worked.
             string pendiente = Comprar(Datos.Unico("P")), confirmada = Comprar(Datos.Unico("P"));
-            Compras.ConfirmarCompra(confirmada);
+            Assert.True(Compras.ConfirmarCompra(confirmada));
 
             // Search matches the order code, the user's name and the state text without regard to
-            // case ("confirmada" finds CONFIRMADA). The one-argument and true forms include
-            // confirmed orders, while false keeps only pending ones.
+            // case ("confirmada" finds CONFIRMADA, "pendiente" finds PENDIENTE). The one-argument
+            // and true forms include confirmed orders as well as pending ones, while false keeps
+            // only pending ones even when the text matches a confirmed order.
             Assert.True(Lista(Compras.GetComprasList(pendiente), pendiente));
             Assert.False(Lista(Compras.GetComprasList(pendiente), confirmada));
             Assert.True(Lista(Compras.GetComprasList("Administrador"), confirmada));
             Assert.True(Lista(Compras.GetComprasList("confirmada"), confirmada));
+            Assert.True(Lista(Compras.GetComprasList("pendiente"), pendiente));
+            Assert.False(Lista(Compras.GetComprasList("pendiente"), confirmada));
             Assert.Empty(Compras.GetComprasList("no hay tal compra"));
             Assert.True(Lista(Compras.GetComprasList("Administrador", true), confirmada));
+            Assert.True(Lista(Compras.GetComprasList("Administrador", true), pendiente));
             Assert.True(Lista(Compras.GetComprasList("", false), pendiente));
             Assert.False(Lista(Compras.GetComprasList("", false), confirmada));
+            Assert.False(Lista(Compras.GetComprasList("confirmada", false), confirmada));
         }
     }
 }
